A key frame's time can only be read or overwritten outright, so sliding or stretching an animation makes every caller repeat the arithmetic. Key frames of every kind should support moving by a relative amount and scaling about a chosen origin time, with existing calls unaffected.

The wrapper holds a time and an interpolate switch, and the only write it offers for time is SetTime, which takes an absolute Double and passes it straight to the native key frame. Retiming is nearly always relative: a sequence starts half a second later, or runs at half speed. Today each caller has to read the time, do the sum and write it back. The scaling case is easy to get wrong, because multiplying the raw time is only correct when the origin is zero.

I want two instance methods here, ShiftTime and ScaleTime. The camera, clip and selection key frames all derive from this class, so one implementation serves all three. Both go through GetTime and SetTime rather than calling the native functions directly. That way the runtime check and the GC.KeepAlive in SetTime still apply, and the write has a single route. I considered an optional flag on SetTime that makes the value relative, but it would change an existing signature and make a call harder to read. The header comment describes reads and writes only as plain forwarding, so it needs a sentence about these.

Take a frame at 2.5. Calling SetTime with -0.5 in the hope of moving it earlier places it at -0.5; shifting by -0.5 gives 2.0. Doubling the raw time gives 5.0, while scaling by 2 about an origin of 1.0 gives 1.0 + 1.5 * 2, which is 4.0.

I add no range checks, since SetTime has none and a result below zero should meet whatever the native side does with it today. A negative factor mirrors the frame around the origin, and a factor of zero collapses it onto the origin. Tests should pin both worked values, a frame exactly on the origin staying put for a finite factor, and the interpolate switch being untouched. A factor of 1 can differ in the last bit through rounding, so that comparison needs a tolerance.

@@ -2,8 +2,9 @@
  * Wraps a native key frame, the shared base of the camera, clip and selection key frames, which
  * holds a time and an interpolate switch. Reads return the native value, with the interpolate int
  * converted to a boolean. Writes forward the value and keep the wrapper alive through the native
- * call. Disposal follows the same split between explicit and finalizer paths as the other
- * wrappers.
+ * call. Shifting and scaling read the native time, work out the new one in managed code and write
+ * it back through the ordinary setter. Disposal follows the same split between explicit and
+ * finalizer paths as the other wrappers.
  */
 namespace PelvoTor.clr {
     using System;
@@ -27,6 +28,19 @@
             Boolean retval = (return_value != 0);
 
             return retval;
+
+        }
+        public void ShiftTime(Double offset) {
+            // Relative to the current time; a negative offset moves the key frame earlier.
+            Double time = GetTime();
+            SetTime(time + offset);
+
+        }
+        public void ScaleTime(Double origin, Double factor) {
+            // Only the distance from origin is scaled, so a key frame sitting on origin stays there.
+            // A negative factor mirrors the key frame to the other side of origin.
+            Double distance = GetTime() - origin;
+            SetTime(origin + distance * factor);
 
         }
         public unsafe void SetTime(Double time) {
